The dev menu's flying picture only ever crosses the screen one way. Every pass starts just off the left edge and travels right, so after a few passes the animation becomes predictable. The picture should also sometimes fly from right to left, with the direction picked at random for each pass just as the speed and height are. On leftward passes the picture should be mirrored so it faces the way it is moving. Passes must still start fully off-screen, and must be reset once they are fully gone on the far side.

Today the animation state is `catPosition` plus `randomXVel`. `randomPosition` draws a speed with `Random.Next(minSpeed, maxSpeed)` and sets `X = -catPosition.Width`, which parks the picture just past the left border. It also draws a random `Y`. Every `Update` adds `randomXVel` to `X`, and `Draw` paints the texture into `catPosition` with no effects. Nothing in that state can express a leftward pass, so the only variety between passes is the speed and the height.

The cleanest way to add the direction is to keep `randomXVel` as a plain magnitude and add a separate sign. One tempting shortcut is to let `randomXVel` go negative by drawing it from a symmetric range. That would turn `minSpeed` and `maxSpeed` into something other than speeds. It would also leave `Draw` needing the sign anyway to decide whether to mirror the sprite, and it would blur what the constructor comment calls "the per-pass horizontal speed in pixels per Update call". So I add an `int catDirection` that holds 1 or -1, declared next to `catPosition` with a short doc comment. It gets a default of 1 so it has a sane value even before `Activate` runs.

`randomPosition` picks the direction together with the speed: `Random.Next(0, 2) == 0 ? 1 : -1`. The upper bound is exclusive, so both outcomes are equally likely. `Random` is used here exactly as the existing speed and `Y` draws already use it. For a rightward pass the start stays `X = -catPosition.Width`. For a leftward pass the start is `X = ViewPort.Width`, which puts the picture's left edge exactly on the right border, so the picture is just out of view. The `Y` draw stays as it is.

`Update` keeps its order of checking and then moving. The only change to it is that the step becomes `randomXVel * catDirection`. Its comment has to be mended, because the entry position now depends on the direction. A leftward pass that has just been reset enters at `ViewPort.Width - randomXVel` in the same frame, and a rightward one still enters at `-Width + randomXVel`.

I do not need to change `isOffScreen`'s logic, because its X test is already two-sided. It reports off-screen when `X < -Width` or when `X > ViewPort.Width + Width`. A leftward start at `X = ViewPort.Width` is not caught by the right test, since that test is strict and needs X to exceed `ViewPort.Width + Width`. So a fresh leftward pass is not immediately reset, just as the strict left test spares a fresh rightward pass at `X = -Width`. A leftward pass then runs until `X` drops below `-Width`, which is when the picture is fully gone on the left. The comment there is now wrong, though: "With positive speeds, the left test only fires if X was set further left." I rewrite the example so it states both exits: rightward once X exceeds 1380, leftward once X drops below -100. The `randomPosition` comment, which explains why the starting X is not counted as off-screen, gets the same two-sided treatment.

Take a 100-pixel-wide picture, a 1280-pixel viewport and a drawn speed of 7. Under the present code every pass starts at X = -100, the first `Update` leaves it at -93, and the pass ends once X exceeds 1380. Under the new code a rightward pass behaves exactly the same. A leftward pass starts at X = 1280 and moves to 1273 after the first `Update`. It loses 7 pixels per frame until `isOffScreen` sees X below -100, and then `randomPosition` rolls a new speed, direction and height.

For the mirroring, `Draw` switches to the `SpriteBatch.Draw` overload that takes a destination rectangle, an optional source rectangle, a rotation, an origin, `SpriteEffects` and a layer depth. I pass `null` for the source, which means the whole texture as before, along with `0f` rotation, `Vector2.Zero` origin and `0f` depth. I add `SpriteEffects.FlipHorizontally` only when `catDirection` is negative. With those arguments the rightward drawing is identical to the current three-argument call. `Vector2` and `SpriteEffects` come from the XNA namespaces the file already imports, so no new using is needed.

`Activate` is untouched. It still sizes `catPosition` from the texture before calling `randomPosition`, so the rightward start is computed from the real width. Because the header comment at the top of the class describes the picture as moving right, I reword it to say that the picture starts at a randomly chosen side, travels towards the other one, and is drawn mirrored when flying left.

The edge case I care about is that a reset must never land the picture in a state `isOffScreen` already counts as gone. Otherwise it would be reset again on the very next frame and effectively never appear. Both starting positions sit exactly on the border, and both tests are strict, so neither fires at the start. `Update` then checks before it moves, so the reset and the first step happen in one frame and the picture is visible from the next frame on. Nothing else in the class, such as the menu entries, the level handlers or `OnCancel`, touches the picture, so the change stays within the animation code.

A test should pin down four things. After `randomPosition` with a leftward direction, X equals the viewport width and `isOffScreen` returns false. Repeated updates decrease X by exactly `randomXVel` per call until X falls below `-Width`, and only then does `isOffScreen` report true. Rightward passes keep their current start and step. The flip effect is applied only while the direction is -1.

@@ -2,9 +2,9 @@
  * A developer level-select menu that loads a chosen level and animates a picture flying across the
  * screen. Each entry's handler sets the theme, replaces GameOptions.Environment, fills it from a
  * level XML file through SaveAndLoad.LoadLevel, and hands a new ThiefGameScreen to
- * LoadingScreen.Load. Activate loads the picture and places it. Each Update moves it right by
- * randomXVel pixels and re-places it once isOffScreen reports it gone. Draw paints it over the
- * menu.
+ * LoadingScreen.Load. Activate loads the picture and places it at one side, with the side picked
+ * at random. Each Update moves it randomXVel pixels towards the other side and re-places it once
+ * isOffScreen reports it gone. Draw paints it over the menu, mirrored when it flies left.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,12 @@
         /// Y change every frame.
         /// </summary>
         Rectangle catPosition;
+
+        /// <summary>
+        /// Direction of the current pass: 1 flies left to right, -1 flies right to left.
+        /// randomPosition picks it together with the speed.
+        /// </summary>
+        int catDirection = 1;
 
         Random random;
 
@@ -288,14 +294,18 @@
             spriteBatch.Begin();
 
 
-            spriteBatch.Draw(catPicture, catPosition, Color.White);
+            // Mirror the picture on leftward passes so it faces the way it travels.
+            SpriteEffects catEffects = catDirection < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            spriteBatch.Draw(catPicture, catPosition, null, Color.White, 0f, Vector2.Zero, catEffects, 0f);
             
             spriteBatch.End();
         }
 
         /// <summary>
         /// Checking before moving means a picture that has just left is reset and then advanced
-        /// once in the same frame, so it enters at X = -Width + randomXVel.
+        /// once in the same frame, so a rightward pass enters at X = -Width + randomXVel and a
+        /// leftward pass at X = ViewPort.Width - randomXVel.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -306,26 +316,36 @@
                 randomPosition();
             }
 
-            catPosition.X += randomXVel;
-        }
-
-        /// <summary>
-        /// Starts a new pass with a fresh speed. X = -Width puts the right edge exactly at the left
-        /// border, which isOffScreen does not count as off-screen because its test is strict. Y
-        /// keeps the whole picture inside the viewport's height.
+            catPosition.X += randomXVel * catDirection;
+        }
+
+        /// <summary>
+        /// Starts a new pass with a fresh speed and a fresh direction. A rightward pass starts at
+        /// X = -Width, which puts the right edge exactly at the left border; a leftward pass starts
+        /// at X = ViewPort.Width, which puts the left edge exactly at the right border. isOffScreen
+        /// counts neither as off-screen because its tests are strict. Y keeps the whole picture
+        /// inside the viewport's height.
         /// </summary>
         public void randomPosition()
         {
             randomXVel = Random.Next(minSpeed, maxSpeed);
-
-            catPosition.X = -catPosition.Width;
+            catDirection = Random.Next(0, 2) == 0 ? 1 : -1;
+
+            if (catDirection > 0)
+            {
+                catPosition.X = -catPosition.Width;
+            }
+            else
+            {
+                catPosition.X = ViewPort.Width;
+            }
             catPosition.Y = Random.Next(0, ViewPort.Height - catPosition.Height);
         }
 
         /// <summary>
         /// It uses catPosition for its test. For example, with a 100-pixel-wide picture and a
-        /// 1280-pixel viewport, the picture is counted off-screen once X exceeds 1380. With
-        /// positive speeds, the left test only fires if X was set further left.
+        /// 1280-pixel viewport, a rightward pass is counted off-screen once X exceeds 1380, and a
+        /// leftward pass once X drops below -100.
         /// </summary>
         public bool isOffScreen(Rectangle rect)
         {
